Saving the NOx panel always writes the concentration back from the text in the field, even when the user never touched it. If the field shows fewer digits than the measurement holds, opening and saving is enough to alter a stored reading. There is also no quick way to take back a mistyped value.

Saving an untouched field should leave the measurement as it is, while the field is still read and checked as today. Pressing Escape after typing should bring back the stored concentration without closing the surrounding dialog; with nothing typed, Escape should behave as it does now.

Save today reads the field through UIControlHelpers.ReadValue and, inside the callback, hands q.Value to MeasurementProps.SetNOx. Nothing there asks whether the user changed anything. The field was filled by UIControlHelpers.Configure from MeasurementProps.NOx, so an untouched save is a round trip: stored value to text, text back to value. The present comment asks for the quantity id to match so that the value survives the trip, but a matching id only settles the units, not the number of digits.

How many digits Configure shows is decided in the helper, and that still has to be checked. A text field for a concentration probably rounds, though, and then the trip loses something. Take a stored value of 0.0123456 that the field shows as 0.0123. Under the present lines the user opens the measurement, changes nothing and saves, and SetNOx receives 0.0123. Under the new lines the callback sees that the field still shows the stored value and returns, so 0.0123456 stays. If the helper happens to show every digit, the new behaviour costs nothing.

The panel therefore needs to know whether its text is still what it loaded. I keep one boolean, _showsStoredValue, which becomes true once the stored concentration has been put in the field and false at any text change. I phrase it this way round, not as an "edited" flag, because of the starting state: a panel that was never initialised has false, so Save on it still goes on to SetNOx exactly as it does now. An "edited" flag starting at false would quietly swallow that misuse.

The obvious alternative is to compare q.Value with MeasurementProps.NOx in Save and skip the write when they agree. That fails in the very case that matters, since 0.0123 and 0.0123456 differ although nobody typed anything. A tolerance would not help either, because it would discard small corrections that the user did mean. Only the fact that the text changed separates the two situations.

To notice the change I listen for TextBoxBase.TextChangedEvent on the panel itself, in the constructor. The event bubbles, so this works whether _tbConcentration is a plain text box or a control that wraps one, and I need not assume which. I ask for handled events too, in case something closer to the field marks them as handled. The panel edits a single value, so I see no need to filter by source.

Order matters when loading. Configure most likely sets the text, which raises the same event and turns the flag off. So the flag is set after Configure returns, in a small method, ShowStoredConcentration, that Initialize now calls. It also has to be set afresh on every load: the program binds this panel to IMeasurementPropsPanel in singleton scope, so one instance probably serves many measurements in turn, and a leftover state from the previous one would be wrong for the next.

In Save I keep calling ReadValue even for an untouched field. It probably validates the text, and an empty or unreadable field should be treated exactly as before; only the write is skipped. After a real write the flag goes back to true inside the callback, because the field then shows what was just stored. If ReadValue rejects the text and never reaches the callback, the flag stays false, and the next attempt still counts as a change.

Once that state exists, Escape is cheap: when the field no longer shows the stored value, ShowStoredConcentration fills it again from the current measurement. Suppose the measurement holds 0.5 and the user types 50. Today nothing in the panel takes that back, and saving stores 50. Now Escape shows 0.5 again, and a save after it writes nothing. I mark the key as handled only in that case, so a dialog with a cancel button stays open on the first Escape and closes on the second. With nothing typed the key passes through. The handler also does nothing if no measurement is set, since there would be nothing to load.

Some cases stay deliberately simple. Typing a digit and deleting it again counts as a change, so the save writes the shown value as it does today; Escape is the way to keep the exact one. While an input method is composing text, WPF reports a different key value, so cancelling a composition does not reset the field. One consequence needs checking: if a measurement has no NOx value yet and the field opens with a default, an untouched save no longer stores that default explicitly. Reading it should give the same default, but anything that looks for the stored entry itself would notice.

Tests should run on an STA thread with a measurement whose value has more digits than the field shows. An untouched Save must leave it equal to the original; a typed value must be stored; typing followed by Escape and Save must leave the original again. One more should initialise the same panel with a second measurement after typing for the first, and check that saving leaves the second one alone. For the key, I would assert that Escape is handled after typing and unhandled otherwise.

@@ -1,11 +1,14 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.VentJournal
 {
     /// <summary>
-    /// Логика взаимодействия для NOxMeasurementProps.xaml
+    /// Логика взаимодействия для NOxMeasurementProps.xaml.
+    /// Замер изменяется, только если пользователь менял концентрацию; Escape отменяет ввод.
     /// </summary>
     internal partial class NOxMeasurementProps : UserControl, IMeasurementPropsPanel
     {
@@ -15,9 +18,18 @@
         /// </summary>
         public static readonly Guid IdValue = new Guid("3210D86A-2202-4331-AB70-FC91191A6EAF");
 
+        /// <summary>
+        /// True while the field shows the stored concentration untouched. False after any text
+        /// change, and before the first Initialize.
+        /// </summary>
+        private bool _showsStoredValue;
+
         public NOxMeasurementProps()
         {
             InitializeComponent();
+
+            // TextChanged bubbles, so listening on the panel covers whatever hosts the text.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnConcentrationTextChanged), true);
         }
 
         //------------------------------------------------------------------------------------
@@ -61,21 +73,25 @@
 
             Measurement = measurement;
 
-            // Save reads with the same quantity id, so keep the two in step for the value to
-            // round-trip.
-            UIControlHelpers.Configure(_tbConcentration, GasConcentrationQuantity.IdValue, MeasurementProps.NOx(measurement));
+            ShowStoredConcentration();
         }
 
         /// <summary>
-        /// Сохраняет введенные в редактор данные в указанный для редактора замер
+        /// Сохраняет введенные в редактор данные в указанный для редактора замер.
+        /// Если концентрация не менялась, замер остается прежним.
         /// </summary>
         public void Save()
         {
-            // The measurement is changed only inside the callback, using the value ReadValue
-            // passes in.
+            // ReadValue runs for an untouched field too, so its handling of the text stays the
+            // same. The measurement is changed only inside the callback.
             UIControlHelpers.ReadValue(_tbConcentration, GasConcentrationQuantity.IdValue, false, q =>
             {
+                // The text may be less exact than the stored value, so do not write it back.
+                if (_showsStoredValue)
+                    return;
+
                 MeasurementProps.SetNOx(Measurement, q.Value);
+                _showsStoredValue = true;
             });
         }
 
@@ -88,5 +104,38 @@
             // The new panel has no measurement yet; call Initialize on it before Save.
             return new NOxMeasurementProps();
         }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// По нажатию Escape возвращает в поле концентрацию, сохраненную в замере
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // With nothing to take back the key is left alone, so a dialog can still close on it.
+            if (e.Handled || e.Key != Key.Escape || _showsStoredValue || Measurement == null)
+                return;
+
+            ShowStoredConcentration();
+            e.Handled = true;
+        }
+
+        private void OnConcentrationTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _showsStoredValue = false;
+        }
+
+        /// <summary>
+        /// Показывает в поле концентрацию из текущего замера
+        /// </summary>
+        private void ShowStoredConcentration()
+        {
+            // Save reads with the same quantity id, so keep the two in step.
+            UIControlHelpers.Configure(_tbConcentration, GasConcentrationQuantity.IdValue, MeasurementProps.NOx(Measurement));
+
+            // Set last: filling the field can itself raise TextChanged.
+            _showsStoredValue = true;
+        }
     }
 }
